When several cases or elements feed this derived-strain query component, the Q output is just a list of opaque query objects. Nothing says which element, which case or which strains each one covers, short of tracing the inputs back by position. It also quietly builds queries when none of EMax, EMin, EVM or GMaxV is switched on, and those queries extract nothing. The component should describe each query it builds in readable text, in the same order as the queries. It should show the chosen strains on the canvas. When no strain is chosen, it should warn the user instead of producing empty queries.

Today SolveInstance reads the grafted element list and the case list, then reads the four strain flags into sMax, sMin, sVM and sMaxAvg, and the options. It then calls pelnoVan.createResult2dDerivedStrain once per case and wraps each result in a GH_ResultsExtract. The only output is the list of queries, in case order. The queries carry the element IDs, the case ID and the flags, but none of that comes back out in a form a user can read. With three cases and a grafted element input, the user gets three query objects per branch and has to remember which position belongs to which case and whether it was a combination.

The second gap is the all-false case. All four booleans default to false, and the component never checks them. A freshly placed component wired only to elements and cases therefore produces queries that ask for no strain at all. It gives no sign that anything is off, and whatever consumes those queries downstream probably yields empty results. This is the first thing a new user runs into, because every selector starts off.

I want three things from the component. First, a second output that holds one text per query, in the same order as Q, naming the elements, the case, whether the case is a combination, and the selected strains. Second, the component's Message set to the selected strain names, so the choice is visible on the canvas without opening anything. Third, when no strain is selected, a warning runtime message and no queries at all. That matches how the method already behaves when elements or cases are missing: it leaves the outputs unset.

I considered putting the description into the component Message alone. That fails once there are several cases, because Message is one string per component and the last solve of the last branch wins. It cannot say which query is which. A parallel text output is the only place where per-query information survives the data tree. I also considered prefixing some label onto the query objects themselves, but GH_ResultsExtract and the builder belong to other parts of the program, and their format may well matter to whatever reads the queries. Text alongside them touches nothing that already exists. The new output is appended after Q, so Q keeps index 0 and existing wires to it are unaffected.

For the text I use a small helper that turns the four flags into their input names, EMax, EMin, EVM and GMaxV, in input order. The same list feeds the warning check, the Message and the descriptions, so the three cannot disagree. The element part says "Element" or "Elements" followed by the IDs. Because someone may remove the graft on the input and pass hundreds of elements at once, it lists at most five IDs and then says how many more there are. The case part uses the existing test cases[i] is GH_LoadCaseCombo, which the builder call already relies on, to say "Combination" or "Case". Since the only distinction the code makes is combo versus everything else, analysis cases and load cases both read "Case". I hoist that test into a local so it is evaluated once and passed both to the builder and to the description. The builder therefore receives exactly what it receives today. The case ID is turned into text with ToString, which makes no assumption about its type.

Here is an example. Element ID 12 arrives in its own branch, with cases whose IDs are 3 (a load case) and 7 (a combination), and with EMax and EVM on. Under the present lines, Q holds two queries and nothing else is shown. Under the new lines, Q holds the same two queries, built with the same arguments. D holds "Element 12, Case 3: EMax, EVM" and "Element 12, Combination 7: EMax, EVM". The component reads "EMax, EVM". Now take the same inputs with all four flags false. Today that yields two queries that request nothing. After the change it yields no output, the Message reads "No Strain", and a warning asks the user to select at least one of EMax, EMin, EVM or GMaxV.

For edge cases, I reset Message to empty at the top of SolveInstance. A solve that exits early because elements or cases are missing then does not leave a stale strain list on the component. An unconnected Options input is still handled as before, because the default-constructed opts stays in place. The strain check happens after all four flags are read and before any query is built, so no builder call is wasted. The descriptions list is created with the same capacity as results and filled in the same loop iteration, so the two lists always have the same length and order.

Several comments have to follow the new behaviour. The header comment should mention the description output and the warning. The comment above the loop should say that each case now also gets a description. The existing comments about input order and index 6 for Options stay true, because no input changes position, name or nickname. The test that refers to this component by the EMax input keeps working, since the boolean inputs keep their names.

A test should pin down several things. With every flag false, the component should produce no queries and should raise a warning. With one element and two cases where the second is a GH_LoadCaseCombo, D should hold exactly two strings: the first should start with "Element" and contain "Case", and the second should contain "Combination". The list of strain names should follow input order, not the order in which the flags were switched on. With more than five elements, the description should show five IDs and "and N more", where N is the count beyond five. Q should still line up one-to-one with D in every one of these cases.

@@ -3,7 +3,8 @@
  * analysis case. It follows the same flow as the other 2d query components: read elements and
  * cases, read four strain selectors and optional options, then hand the element IDs to
  * pelnoVan.createResult2dDerivedStrain for each case. The element input is grafted, so output
- * branches line up one per element.
+ * branches line up one per element. Next to every query a readable description is output, and the
+ * selected strains are shown on the component. With no strain selected, no query is built.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,13 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("ResultQuery", "Q", "Result Query", GH_ParamAccess.item);
+            // Descriptions run parallel to the queries, one text per query in the same order.
+            pManager.AddTextParameter("Description", "D", "Elements, case and strains covered by each query", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            Message = string.Empty;
             List<GH_SAPArea> entities = new List<GH_SAPArea>();
             // If either the element list or the case list is empty or missing, the method exits
             // without setting any output.
@@ -67,18 +71,65 @@
                     DA.GetData(3, ref sMin);
                     DA.GetData(4, ref sVM);
                     DA.GetData(5, ref sMaxAvg);
+                    List<string> strains = selectedStrains(sMax, sMin, sVM, sMaxAvg);
+                    if (strains.Count == 0)
+                    {
+                        // A query without any strain selected would extract nothing, so none is built.
+                        Message = "No Strain";
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Select at least one of EMax, EMin, EVM or GMaxV");
+                        return;
+                    }
+                    Message = string.Join(", ", strains);
                     GH_Results2dOptions opts = new GH_Results2dOptions();
                     // An unconnected Options input leaves the default-constructed opts in place.
                     DA.GetData(6, ref opts);
                     List<int> els = entities.ConvertAll(x => x.Value.ID);
                     List<GH_ResultsExtract> results = new List<GH_ResultsExtract>(cases.Count);
-                    // Each case gives one query. The builder is told whether the case is a
-                    // GH_LoadCaseCombo, so three cases yield three queries in input order.
+                    List<string> descriptions = new List<string>(cases.Count);
+                    string elementText = describeElements(els);
+                    // Each case gives one query and one description. The builder is told whether the
+                    // case is a GH_LoadCaseCombo, so three cases yield three queries in input order.
                     for (int i = 0; i < cases.Count; i++)
-                        results.Add(new GH_ResultsExtract(pelnoVan.createResult2dDerivedStrain(els, cases[i].Value.ID, sMax, sMin, sVM, sMaxAvg, opts.Value, cases[i] is GH_LoadCaseCombo)));
+                    {
+                        bool isCombo = cases[i] is GH_LoadCaseCombo;
+                        results.Add(new GH_ResultsExtract(pelnoVan.createResult2dDerivedStrain(els, cases[i].Value.ID, sMax, sMin, sVM, sMaxAvg, opts.Value, isCombo)));
+                        descriptions.Add(describeQuery(elementText, cases[i].Value.ID.ToString(), isCombo, strains));
+                    }
                     DA.SetDataList(0, results);
+                    DA.SetDataList(1, descriptions);
                 }
             }
+        }
+
+        /// <summary>
+        /// Names of the selected strain components, in the order of the inputs.
+        /// </summary>
+        private static List<string> selectedStrains(bool sMax, bool sMin, bool sVM, bool sMaxAvg)
+        {
+            List<string> names = new List<string>(4);
+            if (sMax) names.Add("EMax");
+            if (sMin) names.Add("EMin");
+            if (sVM) names.Add("EVM");
+            if (sMaxAvg) names.Add("GMaxV");
+            return names;
+        }
+
+        /// <summary>
+        /// Element part of a description. Long lists are cut after a few IDs so the text stays short
+        /// when the element input is not grafted.
+        /// </summary>
+        private static string describeElements(List<int> els)
+        {
+            const int maxShown = 5;
+            string shown = string.Join(", ", els.Take(maxShown));
+            if (els.Count > maxShown)
+                shown += string.Format(" and {0} more", els.Count - maxShown);
+            return (els.Count == 1 ? "Element " : "Elements ") + shown;
+        }
+
+        private static string describeQuery(string elementText, string caseId, bool isCombo, List<string> strains)
+        {
+            return string.Format("{0}, {1} {2}: {3}", elementText, isCombo ? "Combination" : "Case", caseId, string.Join(", ", strains));
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
